The region picker hard-codes a hyphen as the divider between region names. It splits the path on '-' when it looks up the last name, and it joins names with '-' when an item is clicked. Any region whose own name contains a hyphen therefore breaks the picker. The lookup sees only the part after the hyphen and falls back to the top-level list, and clicking builds a path with the wrong number of parts. Users need to be able to choose the divider. The default must stay a hyphen so that existing forms behave exactly as they do now.

The control holds a path of region names in its text box, and two routines interpret that path. ListViewRefresh trims the text, splits it on the character '-', and looks up the last piece with a DataTable.Select on region_name. The row it finds decides whether the list shows that region's children, its siblings or the level-1 roots. m_ListView_Click splits the same text on '-' to count segments. It then writes a new path by concatenating the kept segments, a literal "-", and the chosen item's name. The divider is baked in as a character in one routine and a string literal in the other, and nothing lets a caller change it.

That is fine until a region name contains a hyphen, which real place names often do. Take a level-1 row named "North-East" with a level-2 child "X". If the text is "North-East", ListViewRefresh splits it into "North" and "East" and looks up "East". Assuming no row has that name, rows is empty, and the else branch sets strWhere to "region_level='1'". The user sees the roots instead of the children of North-East. Clicking "X" is worse. strNames has two entries, so icount is 2 and ilevel is 2, and the text becomes "North" + "-" + "X". The second half of the chosen region's name is silently replaced. The path no longer names anything the table contains.

What I want is a public setting for the divider, defaulting to "-". Both routines must read from that one place. A caller whose data has hyphenated names can then pick "/" or " > " or whatever suits the form. With "/" as the divider, "North-East" is a single segment. The lookup finds the level-1 row and filters on its region_code as parent_code, and clicking "X" produces "North-East/X". With the default left alone, every split and every join is the same as today. "A" plus level-2 "B" still gives "A-B", and "A-B" plus level-3 "C" still gives "A-B-C".

I make the divider a string rather than a char. A char would let me keep Split's simple form, but people commonly want a spaced divider like " / " or an arrow, and a string covers both. Splitting on a string needs the Split overload that takes a string array and StringSplitOptions. I pass StringSplitOptions.None so that the segment count behaves like the current char split. For example, "A-" with "-" still yields two segments, the second empty, and the icount branches in m_ListView_Click see the same numbers they do now. RemoveEmptyEntries would be tempting, but it would shift icount for such texts and change which branch runs, which the task does not ask for.

To keep the two call sites from drifting apart again, I put the split in one small private helper. It takes the text and the divider and returns the segments, and both ListViewRefresh and m_ListView_Click call it. The joins in m_ListView_Click stay as plain concatenations with the stored divider in place of the "-" literal. Each branch builds a fixed number of segments, so string.Join would not make those lines clearer. The branch structure is untouched: icount 1, 2 and 3 and ilevel 1, 2 and 3 keep exactly the outcomes they have.

The property rejects null and the empty string with an ArgumentException. An empty divider cannot be split on in any useful way. A null one would make the string-array Split treat whitespace as the divider, which is a surprising result to get from a typo. The check runs before the field is assigned, so a rejected value leaves the old divider in place.

I considered having the setter rewrite the current text, replacing the old divider with the new one. I decided against it. The main reason to change the divider is that names contain the old one, and "North-East-X" rewritten from "-" to "/" would become "North/East/X", corrupting exactly the names the setting exists to protect. The setter only stores the value, and the doc comment says to set it before assigning Text. Text set afterwards is read with the new divider.

Single quotes are not a concern for the divider. The Select string is built from a segment, not from the divider, and that segment already gets its quotes doubled. A divider containing a quote splits like any other string. Whitespace dividers interact with the Trim at the top of ListViewRefresh: the whole text is trimmed before splitting, and segments themselves are not trimmed. A " / " divider used with text typed as "A/B" therefore does not split, and the lookup searches for the whole string. That matches how the current code treats stray spaces around names, and I leave it alone.

The comments need adjusting because several of them describe the path as hyphen-separated. The file header says the text box holds a hyphen-separated path. The summary on ListViewRefresh speaks of "the last hyphen-separated name". The summary on m_ListView_Click gives "A-B" as its example. I reword the header and the ListViewRefresh summary to refer to the divider setting, mentioning that it is a hyphen by default. The Click summary's examples stay valid under the default, so I add a sentence saying that segments are joined with the divider.

Nothing else in the file depends on the divider. ShowDropDown, HideDropDown, the focus handlers and the layout code never touch the path text's structure. m_ListView_DoubleClick reads only SubItems of the selected item and then calls ListViewRefresh, so it picks up the new behaviour for free. The Text property passes through to the text box unchanged. Callers that never set the new property get "-" and see no difference.

The field sits next to intMaxLevel among the private variables, with a short doc comment. The public property goes after MaxLevel, since both are settings that shape how the path is interpreted. The helper goes at the start of the private methods region, right above ListViewRefresh, its first user.

A test should pin down that the default path building is unchanged. With the default divider, text "A" plus a level-2 click on "B" must give "A-B", and a three-segment text plus a level-1 click must reset to the item's name. With the divider set to "/", the text "North-East" must lead ListViewRefresh to list North-East's children, and a level-2 click on "X" must give "North-East/X". A multi-character divider such as " > " should round-trip a three-level path built by successive clicks. Assigning null or "" should throw and leave the previous divider in effect.

One thing I will still check is whether forms probably persist the picker's text. If they do, the stored values use hyphens, and switching such a form to another divider would need a data change on their side. That belongs to whoever adopts the setting. Because the default stays a hyphen, nothing stored today is read differently.

@@ -1,5 +1,6 @@
 /*
- * Implements a region picker: a text box holding a hyphen-separated path of region names, with a
+ * Implements a region picker: a text box holding a path of region names joined by Separator (a
+ * hyphen by default), with a
  * button and a ListView dropdown filled from a DataTable whose rows carry region_name,
  * region_code, parent_code and region_level. Opening the list (button, Return or Down) calls
  * ListViewRefresh, which reads the last name in the text and lists that region's children, its
@@ -47,6 +48,11 @@
     /// </summary>
     int intMaxLevel = 3;
     /// <summary>
+    /// Text placed between region names in the path; both the lookup in ListViewRefresh and the
+    /// path building in the Click handler use it.
+    /// </summary>
+    string m_Separator = "-";
+    /// <summary>
     /// True while the ListView is attached to the top-level control and shown; toggling and focus
     /// handlers read it.
     /// </summary>
@@ -105,6 +111,25 @@
       set
       {
         intMaxLevel = value;
+      }
+    }
+    /// <summary>
+    /// Divider between region names in the path. Defaults to a hyphen; choose another when region
+    /// names themselves contain hyphens. The current text is not rewritten, so set this before
+    /// assigning Text. Null or empty values are rejected.
+    /// </summary>
+    public string Separator
+    {
+      get
+      {
+        return m_Separator;
+      }
+      set
+      {
+        if ( value == null || value == string.Empty ) {
+          throw new ArgumentException("Separator must not be null or empty.", "value");
+        }
+        m_Separator = value;
       }
     }
     /// <summary>
@@ -229,7 +254,16 @@
     #endregion
     #region Private Methods
     /// <summary>
-    /// Builds a filter from the last hyphen-separated name. For example, with MaxLevel 3 and text
+    /// Splits a path on the given divider, keeping empty segments so segment counts match what a
+    /// plain split gives.
+    /// </summary>
+    string[] SplitPath(string strText, string strSeparator)
+    {
+      return strText.Split(new string[] { strSeparator }, StringSplitOptions.None);
+    }
+    /// <summary>
+    /// Builds a filter from the last name in the path, split on Separator (a hyphen by default).
+    /// For example, with MaxLevel 3 and text
     /// "A-B" where B is level 2, the list shows rows whose parent_code is B's code. If B were at
     /// MaxLevel, it would show B's siblings. An empty text, an unknown name, a level-3 name or a
     /// level above MaxLevel all show the level-1 roots.
@@ -241,7 +275,7 @@
       if( strText == string.Empty) {
         strWhere = "region_level='1'";
       } else {
-        string[] strNames = strText.Split('-');
+        string[] strNames = SplitPath(strText, m_Separator);
         if ( strNames.Length > 0 && m_DataSource != null ) {
           // Single quotes are doubled so a name containing one stays a valid Select string
           // literal.
@@ -363,11 +397,12 @@
     /// item "B" gives "A-B". With two segments, a level-3 item is appended and a level-2 item
     /// replaces the second segment. With three segments, a level-3 item replaces the last, and any
     /// other level resets the text to the item's name. Other combinations leave the text unchanged.
+    /// Segments are split and joined with Separator, so the examples assume the default hyphen.
     /// </summary>
     void m_ListView_Click(object sender, System.EventArgs e)
     {
       string strText = m_TextBox.Text;
-      string[] strNames = strText.Split('-');
+      string[] strNames = SplitPath(strText, m_Separator);
       int icount = strNames.Length;
       
       int ilevel = Convert.ToInt32(m_ListView.SelectedItems[0].SubItems[3].Text.Trim());
@@ -377,17 +412,17 @@
         if ( ilevel == 1 ) {
           m_TextBox.Text = m_ListView.SelectedItems[0].Text.Trim();
         } else if ( ilevel == 2 ) {
-          m_TextBox.Text = strNames[0] + "-" + m_ListView.SelectedItems[0].Text.Trim();
+          m_TextBox.Text = strNames[0] + m_Separator + m_ListView.SelectedItems[0].Text.Trim();
         }
       } else if ( icount == 2 ) {
         if ( ilevel == 2 ) {
-          m_TextBox.Text = strNames[0] + "-" + m_ListView.SelectedItems[0].Text.Trim();
+          m_TextBox.Text = strNames[0] + m_Separator + m_ListView.SelectedItems[0].Text.Trim();
         } else if ( ilevel == 3 ) {
-          m_TextBox.Text = strNames[0] + "-" + strNames[1] + "-" + m_ListView.SelectedItems[0].Text.Trim();
+          m_TextBox.Text = strNames[0] + m_Separator + strNames[1] + m_Separator + m_ListView.SelectedItems[0].Text.Trim();
         }
       } else if ( icount == 3 ) {
         if ( ilevel == 3 ) {
-          m_TextBox.Text = strNames[0] + "-" + strNames[1] + "-" + m_ListView.SelectedItems[0].Text.Trim();
+          m_TextBox.Text = strNames[0] + m_Separator + strNames[1] + m_Separator + m_ListView.SelectedItems[0].Text.Trim();
         } else {
           m_TextBox.Text = m_ListView.SelectedItems[0].Text.Trim();
         }
